The mask carves holes that match the panel tile rects exactly, with no way to adjust them. When the tiles are lined up with the simulator's gauges, a thin strip of unwanted cockpit often shows at the edges, or the mask clips a bezel that should stay visible. The only fix today is to move every tile rect, which also shifts the tiles themselves. I want a single margin setting on the mask that grows or shrinks every hole evenly, takes effect straight away while the mask is showing, and leaves today's output unchanged by default.

Today `Cover` copies the caller's tiles straight into `_holes`, and `_holes` is what both `Cover` and `AssertPlacement` pass to `NativeMethods.ApplyMaskRegion`. The hole rects are therefore exactly the tile rects. There is no place between "what the caller said the tiles are" and "what gets punched out of the window" where a per-mask adjustment could go. Any tweak to hole size has to be baked into the tile rects by the caller, and the caller probably uses those same rects to place the tiles.

I want to keep two lists. `_tiles` holds the caller's rects unchanged, taken from `panelTiles` with the same spread copy that protects against later changes to the caller's sequence. `_holes` becomes derived data built from `_tiles` plus a margin. The timer's `AssertPlacement` keeps passing `_holes` as it does now, so it needs no change and keeps re-applying the adjusted holes every two seconds. The comment in `Cover` about the copy gets mended so it describes the copy feeding the derived holes.

The margin is a public `int` property, `HoleMargin`, defaulting to 0. Positive values grow each hole on every side and negative values shrink it. I considered passing the margin as an extra optional parameter to `Cover`. The caller in the main window calls `Cover(originX, originY, LcdWidth, LcdHeight, holes)` positionally. An optional trailing argument would still compile, but the margin would then have to be repeated on every call and could never change without re-sending the whole layout. A property matches how the window's other settings are expressed, such as `Topmost` and `Background` in the constructor. It also lets the setter re-carve the region on its own.

The setter returns early if the value is unchanged. Otherwise it stores the value and rebuilds `_holes`. If a handle exists and the window is visible, it calls `ApplyMaskRegion` immediately with `_w`, `_h` and the new holes, so the user does not wait up to a tick to see the effect. When the mask is hidden after `Uncover`, `IsVisible` is false and the setter only rebuilds the list. The next `Cover` rebuilds from its fresh tiles anyway. Before the first `Cover`, `_hWnd` is zero and `_tiles` is empty, so setting the margin just records it. The setter never calls `Show` or `SetWindowPos`. That matters because the `Uncover` comment shows the care taken that nothing re-shows the window after `Hide`.

Building the holes is a small private helper. Each tile (X, Y, W, H, Press) maps to (X − m, Y − m, W + 2m, H + 2m, Press), so the hole stays centred on the tile and the `Press` flag passes through untouched. Take a tile at (100, 50, 200, 120). Today it yields the hole (100, 50, 200, 120). With margin 4 it yields (96, 46, 208, 128). With margin −4 it yields (104, 54, 192, 112).

Shrinking is where the edge cases are. With margin −100 on that tile, the width becomes 200 − 200 = 0 and the height 120 − 200 = −80. A zero or negative rect is meaningless as a hole, and it is probably not something the region code expects, so the helper skips it. A hole shrunk away entirely just means that tile is fully masked, which is the honest result of such a margin. Growing can push a hole past the LCD rect, for example a tile at X = 0 with margin 4 gives X = −4. The region is set on a window sized `_w` × `_h`, so the part outside the window probably just falls off when the region is combined. I am not clamping to the LCD bounds, because the coordinate space is probably window-relative and I don't want clamping to rest on that assumption.

To keep the default truly unchanged, the helper returns a plain copy of `_tiles` when the margin is 0. With no margin it does not drop degenerate tiles either, so whatever the caller passes today produces exactly the same hole list as now. The caller's `Cover` and `Uncover` calls keep compiling and behaving as before, and nothing else in the program has to change.

A test should pin several things down. With margin 0 the holes equal the tiles, including a zero-width tile. With margin 4 and −4 the example rects above come out as stated, with `Press` preserved. A margin that closes a hole removes it from the list rather than producing a negative width. Setting the margin while covered re-applies the region, and setting it while hidden does not re-show the window. Changing the margin and then calling `Cover` again must use the new margin against the new tiles, not leftovers from the earlier `_tiles`.

@@ -18,7 +18,9 @@
     private readonly DispatcherTimer _reassert;
     private int _x, _y, _w, _h;                 // LCD rect
     private nint _hWnd = IntPtr.Zero;
-    private List<(int X, int Y, int W, int H, bool Press)> _holes = [];
+    private List<(int X, int Y, int W, int H, bool Press)> _tiles = [];   // tile rects as given
+    private List<(int X, int Y, int W, int H, bool Press)> _holes = [];   // tiles with HoleMargin applied
+    private int _holeMargin;
 
     public MaskWindow()
     {
@@ -33,6 +35,24 @@
         _reassert.Tick += (_, _) => AssertPlacement();
     }
 
+    /// <summary>
+    /// Pixels by which every hole is grown on each side; negative values shrink the holes. Lets the
+    /// mask clear or overlap the tile edges without moving the tiles. Defaults to 0 (holes match tiles).
+    /// </summary>
+    public int HoleMargin
+    {
+        get => _holeMargin;
+        set
+        {
+            if (_holeMargin == value) return;
+            _holeMargin = value;
+            _holes = BuildHoles();
+            // Re-carve right away while covering; when hidden, the next Cover picks the margin up.
+            if (_hWnd != IntPtr.Zero && IsVisible)
+                NativeMethods.ApplyMaskRegion(_hWnd, lcdWidth: _w, lcdHeight: _h, _holes);
+        }
+    }
+
     /// <summary>Cover the LCD with the mask window and carve out a hole for each panel tile.</summary>
     /// <param name="lcdX">Left edge of the LCD rect.</param>
     public void Cover(int lcdX, int lcdY, int lcdWidth, int lcdHeight,
@@ -40,8 +60,9 @@
     {
         (_x, _y, _w, _h) = (lcdX, lcdY, lcdWidth, lcdHeight);
         // Copies the tiles into a new list, so later changes to the caller's sequence don't alter
-        // the holes the timer keeps re-applying.
-        _holes = [.. panelTiles];
+        // the holes the timer keeps re-applying; the holes are derived from this copy via HoleMargin.
+        _tiles = [.. panelTiles];
+        _holes = BuildHoles();
 
         // The handle is created and made click-through only once; later calls reuse it and just
         // update the rect and holes.
@@ -68,6 +89,24 @@
         if (IsVisible) Hide();
     }
 
+    private List<(int X, int Y, int W, int H, bool Press)> BuildHoles()
+    {
+        // Without a margin the holes are exactly the tiles, as given.
+        if (_holeMargin == 0) return [.. _tiles];
+
+        var holes = new List<(int X, int Y, int W, int H, bool Press)>(_tiles.Count);
+        foreach (var t in _tiles)
+        {
+            int w = t.W + 2 * _holeMargin;
+            int h = t.H + 2 * _holeMargin;
+            // A shrink of half the tile or more closes the hole; skip it rather than pass a
+            // degenerate rect to the region code.
+            if (w <= 0 || h <= 0) continue;
+            holes.Add((t.X - _holeMargin, t.Y - _holeMargin, w, h, t.Press));
+        }
+        return holes;
+    }
+
     private void AssertPlacement()
     {
         // The timer can only tick after Cover has created the handle, but this guards against any
